When a model is placed, the point it is given can only mean the centre of its box, measured from the middle of the parent's box. A part that sits a known distance from its parent's corner has to be converted to a centre first, using both box sizes and the part's rotation. Callers should be able to say, for each axis separately, that the given point is the box's minimum corner measured from the parent's corner. This must hold for rotated boxes and for models without a parent. Calls that don't ask for it must keep their present placement.

OriginConversionNew takes a model, a point called itemCenter and an optional parent. With a parent, it adds half the parent's box to the point and then subtracts half the model's rotated size, so the point can only be the centre of one box measured from the middle of another. Without a parent it subtracts the same half size, once for Rotate.Position and once for AbsRotate.Position. The two halves are written straight into the arithmetic, and nothing in the parameters can change them.

That is awkward for a part defined by an edge. Take a parent box of (100,40,20), a rotated model size of (10,4,2) and a part that should start 5 from the parent's corner in X while staying centred in Y and Z. Passing (5,0,0) today gives (55,20,10) after the parent step and (50,18,9) as the position, which is nowhere near 5. To land on 5 the caller has to pass -40 in X, a number that depends on both boxes. It also needs the size after rotation, which this method works out for itself.

The choice should be made per axis rather than for the whole point. The example already mixes the two readings: flush in X, centred in Y and Z. A single boolean would force such a caller to convert the remaining axes by hand, which only moves the problem. Three booleans would work but read poorly at a call and are easy to put in the wrong order. A small flags enum says which axes are corners, and its empty value describes what happens now.

Both steps can then share one idea: the offset from a box's origin to the point being named. On a centred axis that offset is half the size. On a corner axis it is the distance to the minimum corner, which is zero for a positive size. The parent's offset is added to the point and the model's offset is subtracted, which is the shape the arithmetic already has. One private helper covers the parent, the model and the parentless case, so the rule isn't written out three times.

The case that needs care is a negative extent. The size is rotated by the model's own rotation, so a component can come out below zero, meaning the box runs backward from its position. If I used zero as the corner offset there, the position would land on the requested value and the box would extend away from it on the wrong side. The minimum corner of such a box is its origin plus the extent, so the offset has to be the smaller of the extent and zero.

With X marked as a corner axis, the first example gives (5,20,10) after the parent step and (5,18,9) as the position. If the rotated X size is -10 instead, the present lines give 5 + 50 + 5, so 60, with the box running back to 50. Under the new rule the parent step leaves 5, subtracting -10 gives 15, and the box runs from 15 back to 5. The requested corner is met for either sign, without the caller knowing which one the rotation produced.

Another route is to leave this method alone and have callers convert a corner to a centre before calling. I don't want that, because each of them would have to repeat the rotation of the box size and the treatment of negative extents. Turning the point into a centre at the top of the method is also possible, but it adds half a size only to take it off again. Choosing the offset directly is shorter and avoids that round trip.

The shift for negative line-point coordinates stays as it is and applies to corner axes as well. It moves the position after placement, by the amount the smallest X or Y falls below zero, and I see no reason for the meaning of the point to alter it. The consequence is that a model with such lines ends up moved from the requested corner, just as it is moved from the requested centre today. I note this beside the shift so nobody expects an exact corner there.

The new parameter goes last and defaults to no corner axes. The existing call passes the model, a vector read from the position values and the parent, so it still compiles and takes the centred path with the same division by two. The opening comment describes a centre only, so it has to mention corners too. In the parentless branch the box itself lands on the point correctly, but which corner is reported for a negative extent there still has to be checked separately.

Tests should pin the default first, with (0,0,0) in the example boxes giving (45,18,9). Then X alone as a corner axis should give 5 for a positive extent and 15 for -10, with Y and Z unchanged, and all three axes together should put a positive box exactly on the given point. A parentless model needs the same pair of signs. One model with a line reaching a minimum Y of -3 should show the same shift of 3 whether Y is a corner axis or not.

@@ -1,7 +1,8 @@
 /*
- * Places a model in several coordinate frames from its rotated box size and a center point,
- * writing every result back into the model. With a parent, the center is first moved by half the
- * parent's box, and the model is positioned so its rotated box is centered there. It is then
+ * Places a model in several coordinate frames from its rotated box size and a given point,
+ * writing every result back into the model. The point is the center of the rotated box, or its
+ * minimum corner on the axes a caller marks as corner axes. With a parent, a center is measured
+ * from the middle of the parent's box and a corner from the parent's corner. The model is then
  * shifted clear of negative line-point coordinates, and rotated and offset by the parent's
  * absolute transform. It also derives a minimum corner and positive size in the P and T frames.
  * Because it reads the parent's AbsRotate, AbsRotateT and StartT, a parent must be converted
@@ -20,7 +21,20 @@
 {
     public static partial class KJLJsonHelper
     {
-        private static void OriginConversionNew(Models.Models model, Vector3 itemCenter, Models.Models parent = null)
+        // Axes on which the point given to OriginConversionNew is the minimum corner of the box,
+        // measured from the parent's corner. Axes left out keep it as the center of the box,
+        // measured from the middle of the parent's box.
+        [Flags]
+        private enum CornerAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
+        private static void OriginConversionNew(Models.Models model, Vector3 itemCenter, Models.Models parent = null, CornerAxes cornerAxes = CornerAxes.None)
         {
             try
             {
@@ -31,10 +45,13 @@
                 {
                     // For example, a center of (0,0,0) with a parent box of (100,40,20) becomes
                     // (50,20,10).
-                    itemCenter = itemCenter + new Vector3(parent.BoxSize.X, parent.BoxSize.Y, parent.BoxSize.Z) / 2;
+                    // A corner axis keeps its value: (5,0,0) with corner X becomes (5,20,10).
+                    itemCenter = itemCenter + GetAnchorOffset(new Vector3(parent.BoxSize.X, parent.BoxSize.Y, parent.BoxSize.Z), cornerAxes);
                     // Subtracting half the rotated size puts the box's center on itemCenter: with
-                    // set (10,4,2) the position becomes (45,18,9).
-                    model.Rotate.Position = itemCenter - new Vector3(set.X, set.Y, set.Z) / 2;
+                    // set (10,4,2) the position becomes (45,18,9). On a corner axis the minimum
+                    // corner goes there instead, so an X of 5 stays 5, or becomes 15 when set.X
+                    // is -10 and the box runs backward.
+                    model.Rotate.Position = itemCenter - GetAnchorOffset(new Vector3(set.X, set.Y, set.Z), cornerAxes);
 
                     if (model.LineAll.Count > 0)
                     {
@@ -45,7 +62,8 @@
                         double minX = points.Min(n => n.X);
 
                         // A negative minimum Y moves the model along its own rotated Y axis by
-                        // that amount, so a minY of -3 adds 3.
+                        // that amount, so a minY of -3 adds 3. Corner axes get the same shift as
+                        // centered ones, so the box then moves off the requested corner.
                         if (minY < 0)
                         {
                             model.Rotate.Position += Vector3.GetTransform(new Vector3(0, Math.Abs(minY), 0), model.Rotate.RotX, model.Rotate.RotY, model.Rotate.RotZ);
@@ -110,9 +128,11 @@
                 else
                 {
                     // Without a parent, itemCenter is used as is, and every frame gets the same
-                    // corner and size.
-                    model.Rotate.Position = itemCenter - new Vector3(set.X, set.Y, set.Z) / 2;
-                    model.AbsRotate.Position = itemCenter - new Vector3(set.X, set.Y, set.Z) / 2;
+                    // corner and size. The corner axes still decide which point of the box is
+                    // placed on itemCenter.
+                    var anchor = GetAnchorOffset(new Vector3(set.X, set.Y, set.Z), cornerAxes);
+                    model.Rotate.Position = itemCenter - anchor;
+                    model.AbsRotate.Position = itemCenter - anchor;
                     model.Rotate.Position = Vector3.Round(model.Rotate.Position, 4);
                     model.AbsRotate.Position = Vector3.Round(model.AbsRotate.Position, 4);
 
@@ -132,5 +152,17 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Returns the offset from a box's origin to its anchor point: the middle on a centered
+        // axis, the minimum corner on a corner axis. A negative extent runs backward from the
+        // origin, so its minimum corner is the extent itself: -10 gives -10, while 10 gives 0.
+        private static Vector3 GetAnchorOffset(Vector3 size, CornerAxes cornerAxes)
+        {
+            var half = size / 2;
+            return new Vector3(
+                (cornerAxes & CornerAxes.X) != 0 ? Math.Min(size.X, 0) : half.X,
+                (cornerAxes & CornerAxes.Y) != 0 ? Math.Min(size.Y, 0) : half.Y,
+                (cornerAxes & CornerAxes.Z) != 0 ? Math.Min(size.Z, 0) : half.Z);
+        }
     }
 }
